A BprLogsActivityKey can disagree with the record attached to it. If the record's LogId changes after the key is built, the key still reports the old number. If a record is assigned to Entity on an existing key, the key keeps its previous number. Deletes and lookups that use the key can then hit the wrong row. While a record is attached, the key should always report that record's current LogId, and attaching or building from a record should never alter the record. Detaching should leave the key with the record's last LogId. Keys without a record should behave as today.

The key keeps two things: a reference to a record in _entity and a number of its own in _logId. The LogId getter returns only _logId, whatever the attached record says. The setter does write into the record when one is attached, and its comment says that this keeps the key and the record in step. That is true in one direction only. When the number changes on the record's side, nothing tells the key.

There are two ways to end up with a mismatch. The first is time: the constructor that takes a record copies entity.LogId once, and from then on the copy is frozen. The second is the Entity setter, which is a bare assignment to _entity. It neither takes the record's number nor gives the record its own, so a key that already holds a number goes on reporting it next to a record that carries a different one.

This matters because the provider's Delete and its lookup by LogId both take _key.LogId and pass it on as the number to work with. A stale number there means that the wrong row is addressed, or none at all. The most ordinary route is probably a new record: a key is made while LogId is still 0, the record is saved, and the database hands back the real number. I infer that last step from the name and type of the column and have not confirmed it.

Take that case with values. A record has LogId 0 when the key is built from it, and later its LogId becomes 42. Under the present lines the key's LogId is still 0, because the getter returns the copy made in the constructor. With the new getter the key asks the record and returns 42. If Entity is then set to null, the present key still says 0, while the new one says 42, since the setter takes over the record's current number before letting go of it.

The second case is a key that holds 7 and is given a record whose LogId is 12. Today the key answers 7 while its Entity answers 12, and a delete through that key would go after 7. Afterwards the key answers 12 and the record is left alone. Nobody has to remember to assign LogId by hand after attaching, which today is the only way to bring the two together.

I did consider the opposite direction for attaching, where the key pushes its 7 into the record. The setter of LogId works that way, so it has some appeal. But assigning to LogId is an explicit request to renumber, whereas assigning to Entity is not, and silently changing a record's primary key would be a nasty side effect. The summary also describes Entity as the object the key is created from, and the constructor already reads from the record. The record should win.

Another option is to copy the number in the Entity setter and leave the getter as it is. That cures the second case but not the first, because a record renumbered after being attached would still leave the copy behind. Having the key listen for changes on the record would cover both, but it needs a subscription and a matching release on detach, and it relies on how the record reports changes. Reading through to the record is smaller and cannot miss anything.

Once the getter reads through, _logId has a narrower role: it is the answer only when no record is attached. That makes detaching the delicate moment. If the Entity setter merely dropped the reference, the key would fall back to whatever _logId last held, which could be long out of date. So when null is assigned while a record is attached, the record's current LogId goes into _logId first. Assigning null when nothing is attached leaves _logId untouched, so a key that holds only a number keeps it.

The constructor becomes simpler as a result. At present it attaches the record and then assigns LogId, which writes the same value back into the record; the comment there explains why this is harmless. With the Entity setter taking the number, the constructor needs only the one assignment, and building a key only reads from the record. A null argument still gives a key with LogId 0, as the setter then finds neither a new nor an old record. The old comment about writing back would no longer be true, so it has to go.

The class is marked Serializable, so I keep both private fields with their present names and types. While a record is attached, _logId may lag behind it, and a serialized key may carry that older number alongside the record. That does no harm on reading back, since the getter prefers the record whenever there is one. I note the role of each field beside its declaration, so that nobody later reads _logId directly and brings the fault back.

One consequence deserves a check elsewhere. A key attached to a record now changes its answer when the record is renumbered, so any code that deliberately uses such a key to remember the previous number would have to copy that number out first. The same goes for code that files keys in a collection by value. I think both are unlikely, because setting LogId already makes the key mutable, but the callers should be looked through.

Tests should pin down the transitions rather than the plain storage. Build a key from a record with 0, set the record to 42, and expect 42 from the key; detach, set the record to 50, and expect the key to stay at 42. Attach a record with 12 to a key holding 7 and expect 12 on both sides. Swap one record for another and expect the second one's number. Finally, set LogId on an attached key and expect the record to follow, and check that a key with no record returns exactly what was assigned.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents the primary key for records in the table.
 	/// </summary>
+	/// <remarks>
+	/// A key either stands for an attached record (see <see cref="Entity"/>) or holds a number
+	/// of its own. While a record is attached, that record is the only source of
+	/// <see cref="LogId"/>, so the key cannot report a number the record no longer has.
+	/// </remarks>
 	[Serializable, CLSCompliant(true)]
 	public class BprLogsActivityKey : EntityKeyBase
 	{
@@ -26,15 +31,9 @@
 		/// <see cref="BprLogsActivityKey"/> class is to contain.</param>
 		public BprLogsActivityKey(BprLogsActivityBase entity)
 		{
-			// The entity is attached before LogId is set, so the LogId setter below writes the
-			// same value back into the entity; that write is a no-op because the value is
-			// unchanged.
+			// Attaching the entity also takes over its LogId; the entity is only read here.
+			// A null entity leaves the key at 0.
 			Entity = entity;
-			
-			if (entity != null)
-			{
-				this.LogId = entity.LogId;
-			}
 		}
 		
 		/// <summary>
@@ -49,11 +48,33 @@
 		/// <summary>
 		/// Gets or sets the entity object that the key is created from.
 		/// </summary>
-		/// <value>The object that was used to initialize this key.</value>
+		/// <value>The record whose LogId this key stands for, or null when the key holds only a
+		/// number of its own.</value>
+		/// <remarks>
+		/// Attaching a record replaces the number the key held before with the record's LogId;
+		/// the record itself is not changed. Setting null detaches the record, and the key keeps
+		/// the LogId that the record had at that moment.
+		/// </remarks>
 		public BprLogsActivityBase Entity 
 		{
 			get { return _entity; }
-			set { _entity = value; }
+
+			set
+			{
+				if (value != null)
+				{
+					// The record decides, whatever number the key held before.
+					_logId = value.LogId;
+				}
+				else if (_entity != null)
+				{
+					// The record may have been renumbered since it was attached, so its current
+					// LogId is taken over before the reference is dropped.
+					_logId = _entity.LogId;
+				}
+
+				_entity = value;
+			}
 		}
 		
 		/// <summary>
@@ -98,15 +119,27 @@
 		/// <summary>
 		/// Gets or sets the LogId property. PK
 		/// </summary>
-		/// <value>The LogId.</value>
+		/// <value>The current LogId of the attached entity, or the key's own number when no
+		/// entity is attached.</value>
 		public int LogId
 		{
-			get { return _logId; }
+			get
+			{
+				// The entity can be renumbered without the key being told, so it is asked each
+				// time instead of trusting the number copied when it was attached.
+				if (_entity != null)
+				{
+					return _entity.LogId;
+				}
+
+				return _logId;
+			}
 
 			set
 			{
-				// While an entity is attached, setting the key also rewrites the entity's LogId,
-				// so the key and the record stay in step.
+				// While an entity is attached, setting the key also rewrites the entity's LogId.
+				// Together with the getter this keeps the key and the record in step, whichever
+				// of the two is written.
 				if (this.Entity != null)
 				{
 					this.Entity.LogId = value;
@@ -119,10 +152,13 @@
 
 		#region Private Instance Fields
 		
+		// The attached record, or null. While it is set, it is the source of LogId.
 		private BprLogsActivityBase _entity;
 		
 		#region LogId
 
+		// The key's own number. It is the answer only while no record is attached and may lag
+		// behind the record otherwise, so read the LogId property instead of this field.
 		private int _logId;
 		
 		#endregion LogId
